The Aether purge action decides what each purge mode does in several places, and much of that logic is written out more than once. The plain purge sentence appears twice in the description code, the lookup of the required buff appears twice, and queueing repeats the same call for the overridden and the normal target. The rating of an enemy's planned actions is also packed into one dense expression. Please tidy this so each rule is stated once and is easy to follow. Purging, targeting, ratings and every description text must stay exactly as they are, including for enemy casters.

The modes in EPurgeType drive nearly every method here, and the same knowledge is spelled out in more than one spot. The sentence with the purge amount exists twice in GetDescription, BuffOnTarget.GetComponent<Buff>() is written both where a purge is queued and where its text is built, and StartAction has two nearly equal AddQueueEntryPerTarget calls. None of this is wrong today, but a change to one copy can easily miss the other.

StartAction is the first place to settle. It returns early for OnCritical, returns early again when TriggersOnInterrupt(Action.Caster) holds, and then branches on OverrideTarget only to choose between Target and action.Target. Both early returns mean the same thing: the purge is triggered by a later event, so nothing is queued now. I can join them with a logical or and let a conditional expression pick the target type for a single queueing call.

The order inside that joined condition matters a little. With the OnCritical check first, short-circuiting means Action.Caster is still not read for a critical purge, just as now. For OnCancel, TriggersOnInterrupt is true only when the caster belongs to the player, so an enemy caster set to OnCancel falls through and queues as it does today. That is the least obvious rule in the method, so the comment has to keep saying it.

The conditional expression needs both operands to share a type. Target is declared as ETargetType, and both values are already passed in the same position to AddQueueEntryPerTarget, so action.Target is probably ETargetType as well. The compiler will confirm that at once. The delegate and ApplyDelay are the same in both branches, which is why folding them loses nothing.

The two event handlers, OnCriticalHit and OnCancelEnemyAction, each use a negated guard, a return and then a purge. With a one-line body, a positive condition reads better: purge if this is a critical purge, purge if this caster triggers on interrupt. I considered a shared helper taking a boolean, but it would only hide two short conditions behind a name. The remark that the purge bypasses the action queue is true of both handlers, so I state it in each.

For the buff, a small private method that returns the Buff component of BuffOnTarget removes the repeated lookup. It has to remain a call made on demand, because BuffOnTarget matters only in the IfTargetHasBuff mode and may well be unassigned otherwise. In AddPurgeAetherToQueue the mode check still comes first in the and-expression, so the lookup is reached under the same condition as now. I do not want to store the result in a field, since that would add state and a question of when to fill it.

The rating loop is awkward for a different reason. One Mathf.Max call holds the running maximum, the current Aether cost of the picked action, and a parenthesised conditional that adds 1 for a damaging action. Naming the cost first, raising it by one if the action is damaging, and only then taking the maximum says the same in three readable steps. GetActionCost and IsActionSubType are still each called once per entry, in the same order.

Take an enemy with two picked actions, a damaging one costing 1 and a non-damaging one costing 4. The present expression gives Max(0, 1 + 1) = 2 and then Max(2, 4 + 0) = 4. The stepwise form sets the first cost to 1, raises it to 2 and keeps 2, then sets the second to 4 and keeps 4. Both return 4. With no picked actions the loop body never runs and the result stays at the starting value.

GetDescription is where the repetition is heaviest. It is a chain of five conditions, four comparing PurgeType directly and one going through TriggersOnInterrupt, which hides the fact that the chain is really a selection by mode. A switch on PurgeType shows that directly, and the plain purge sentence moves into one private method used by both FixedValue and the interrupt text.

The OnCancel case needs care. Today an OnCancel purge owned by an enemy fails the TriggersOnInterrupt test, fails the IfTargetHasBuff test after it, and ends at string.Empty. Were the switch to return the interrupt text for every OnCancel purge, enemy skills would suddenly gain a line. So the case keeps asking TriggersOnInterrupt(skillInstance.Owner) and returns string.Empty when it is false. Whether enemies ought to have a text is a separate design question that I leave alone. The default case also returns string.Empty, matching the present fall-through for any other value.

A concrete pair of inputs shows this. With PurgeType set to OnCancel, PurgeAmount at 2 and a player owner, the present chain returns the "{On Interrupt:}" text, Loca.Space and the formatted purge sentence with 2. The new case joins the same three pieces in the same order, with the sentence coming from the shared method. With an enemy owner, both forms give string.Empty. skillInstance.Owner, which the present chain also reads in the IfTargetHasBuff mode, is then read only in the OnCancel mode.

I keep every string passed to Loca exactly as it is, including the doubled braces, because those strings probably serve as translation keys. It is tempting to build the critical, steal and buff sentences from shared fragments too, since they look alike. I reject that: their wording differs in verb form and ending, and splicing translated fragments tends to break in other languages. Only the sentence that is truly identical gets shared.

The visible surface stays put. The overrides and TriggersOnInterrupt keep their signatures, and the new methods are private, so nothing outside can come to depend on them. BaseAction only checks whether an ActionPurgeAether component is present, which none of this touches. I add no serialized field and leave the enum alone, so prefab data has nothing new to pick up.

A test should pin the behaviour that a careless simplification would disturb. StartAction should queue nothing for OnCritical and for a player's OnCancel, but should queue for an enemy's OnCancel, with and without OverrideTarget. The description should be checked for all five modes, with OnCancel tried under both a player and an enemy owner. For the rating, the pair of costs worked through above is enough, joined by a case where the damaging action decides the maximum.

@@ -32,24 +32,27 @@
     
     public override void StartAction()
     {
-        // Critical purges come only from OnCriticalHit, so nothing is queued up front.
-        if(PurgeType == EPurgeType.OnCritical)
+        // Critical purges come only from OnCriticalHit and player OnCancel purges only from
+        // OnCancelEnemyAction, so neither is queued up front. An enemy caster set to OnCancel
+        // queues here like FixedValue.
+        if (PurgeType == EPurgeType.OnCritical || TriggersOnInterrupt(Action.Caster))
             return;
         
-        // Player OnCancel purges wait for OnCancelEnemyAction; an enemy caster set to OnCancel
-        // queues here like FixedValue.
-        if (TriggersOnInterrupt(Action.Caster))
-            return;
-        
-        if (OverrideTarget)
-            AddQueueEntryPerTarget(AddPurgeAetherToQueue, Target, ApplyDelay);
-        else
-            AddQueueEntryPerTarget(AddPurgeAetherToQueue, action.Target, ApplyDelay);
+        AddQueueEntryPerTarget(AddPurgeAetherToQueue, OverrideTarget ? Target : action.Target, ApplyDelay);
     }
 
     public bool TriggersOnInterrupt(Monster caster)
     {
         return PurgeType == EPurgeType.OnCancel && caster.BelongsToPlayer;
+    }
+
+    /// <summary>
+    /// The buff a target must have in the IfTargetHasBuff mode. Only call this in that mode, as
+    /// BuffOnTarget is not needed by the others.
+    /// </summary>
+    Buff GetRequiredBuff()
+    {
+        return BuffOnTarget.GetComponent<Buff>();
     }
 
     public override ITargetable GetTarget(ETargetType target, Monster originalTarget)
@@ -81,8 +84,12 @@
 
         foreach (var actionEntry in target.AI.PickedActionList)
         {
-            highestActionCost = Mathf.Max(highestActionCost,
-                actionEntry.Action.GetActionCost().TotalCurrentAether + (actionEntry.Action.Action.IsActionSubType(EActionSubType.DamagingAction) ? 1 : 0));
+            float actionCost = actionEntry.Action.GetActionCost().TotalCurrentAether;
+
+            if (actionEntry.Action.Action.IsActionSubType(EActionSubType.DamagingAction))
+                actionCost += 1f;
+
+            highestActionCost = Mathf.Max(highestActionCost, actionCost);
         }
         
         return highestActionCost;
@@ -90,26 +97,23 @@
     
     public override void OnCriticalHit(Monster target)
     {
-        if(PurgeType != EPurgeType.OnCritical)
-            return;
-        
         // Purges right away rather than through the action queue.
-        PurgeAether(Action, target);
+        if (PurgeType == EPurgeType.OnCritical)
+            PurgeAether(Action, target);
     }
 
     public override void OnCancelEnemyAction(Monster target)
     {
-        if(!TriggersOnInterrupt(Action.Caster))
-            return;
-        
-        PurgeAether(Action, target);
+        // Purges right away rather than through the action queue.
+        if (TriggersOnInterrupt(Action.Caster))
+            PurgeAether(Action, target);
     }
 
     public void AddPurgeAetherToQueue(Monster target, float delay)
     {
         // Checked when the entry is queued; a target without a stack of BuffOnTarget gets no
         // entry.
-        if (PurgeType == EPurgeType.IfTargetHasBuff && target.BuffManager.GetBuffStacks(BuffOnTarget.GetComponent<Buff>()) == 0)
+        if (PurgeType == EPurgeType.IfTargetHasBuff && target.BuffManager.GetBuffStacks(GetRequiredBuff()) == 0)
         {
             return;
         }
@@ -135,27 +139,33 @@
     
     public override string GetDescription(SkillInstance skillInstance)
     {
-        if (PurgeType == EPurgeType.FixedValue)
+        switch (PurgeType)
         {
-            return Loca.TEXT_FORMAT("{{Purges}} {0} enemy Aether.", PurgeAmount);
+            case EPurgeType.FixedValue:
+                return GetPurgeDescription();
+            
+            case EPurgeType.OnCritical:
+                return Loca.TEXT_FORMAT("Critical hits {{purge}} {0} enemy Aether.", PurgeAmount);
+            
+            case EPurgeType.StealAether:
+                return Loca.TEXT_FORMAT("{{Steals}} {0} enemy Aether.", PurgeAmount);
+            
+            case EPurgeType.OnCancel:
+                // Only player skills purge on interrupt; an enemy's OnCancel purge has no text.
+                return TriggersOnInterrupt(skillInstance.Owner)
+                    ? Loca.TEXT("{On Interrupt:}") + Loca.Space + GetPurgeDescription()
+                    : string.Empty;
+            
+            case EPurgeType.IfTargetHasBuff:
+                return Loca.TEXT_FORMAT("{{Purges}} {0} enemy Aether if target has {1}.", PurgeAmount, GetRequiredBuff().GetName());
+            
+            default:
+                return string.Empty;
         }
-        else if (PurgeType == EPurgeType.OnCritical)
-        {
-            return Loca.TEXT_FORMAT("Critical hits {{purge}} {0} enemy Aether.", PurgeAmount);
-        }
-        else if (PurgeType == EPurgeType.StealAether)
-        {
-            return Loca.TEXT_FORMAT("{{Steals}} {0} enemy Aether.", PurgeAmount);
-        }
-        else if (TriggersOnInterrupt(skillInstance.Owner))
-        {
-            return Loca.TEXT("{On Interrupt:}") + Loca.Space + Loca.TEXT_FORMAT("{{Purges}} {0} enemy Aether.", PurgeAmount);
-        }
-        else if (PurgeType == EPurgeType.IfTargetHasBuff)
-        {
-            return Loca.TEXT_FORMAT("{{Purges}} {0} enemy Aether if target has {1}.", PurgeAmount, BuffOnTarget.GetComponent<Buff>().GetName());
-        }
+    }
 
-        return string.Empty;
+    string GetPurgeDescription()
+    {
+        return Loca.TEXT_FORMAT("{{Purges}} {0} enemy Aether.", PurgeAmount);
     }
 }
